A task snapshot carries its total size and finished size, but it cannot say how far the transfer has got. Every caller that wants a percentage or a bytes-left figure has to work it out, and a careless division goes wrong when the total is zero, as it is in an empty snapshot. Callers also compare against the Downloading status by hand, though Waiting and Checking have ready tests.

Let callers ask directly whether a task is transferring, what share is done, how many bytes remain and whether the total is known at all. Existing members must keep working unchanged.

DownloadTaskInfo hands callers two raw longs, totalSize and finishedSize, which the constructor copies in exactly as given. Nothing in the struct relates one to the other. Anyone who wants to draw a progress bar or print the bytes still to come has to combine them, and decide what a total of zero means. That decision belongs next to the fields, because it is about what the two numbers mean together.

The zero case is not exotic. DownloadManager returns an empty new DownloadTaskInfo() when a lookup by md5 finds no task, so a caller can easily hold a snapshot whose sizes are both 0. Dividing those two longs throws DivideByZeroException, and casting to floating point first gives NaN, which then travels quietly into whatever displays it. There is a milder trap as well: dividing long by long truncates, so a half-finished download reads as 0 until the very end.

The status side has a matching gap. The helpers around this spot offer IsWaiting and IsChecking, yet the state in which progress actually moves has no such test, and ExpansionPackManager compares downloadInfo.status with DownloadTaskStatus.Downloading directly. Somebody showing progress asks that question together with the other two, so I add IsDownloading in the same one-line form as its neighbours. It is true for Downloading only. Folding Waiting in would be tempting, since some callers group the two, but the name would then claim a transfer that has not begun.

For the sizes I add three read-only properties to the struct: HasTotalSize, RemainingSize and Progress. I prefer computed properties to new stored fields, because a stored fraction would need another constructor argument and could disagree with the sizes it came from. The constructor keeps its signature, so the place in DownloadManager that builds a snapshot compiles as it does now, and the fields that the wrapper class reads by name stay fields. I also prefer properties to extension methods here: the status helpers extend an enum, which cannot hold members of its own, whereas the struct can.

Take a snapshot with finishedSize 300 and totalSize 1200. At present the caller gets those two numbers, and the plain expression finishedSize / totalSize evaluates to 0. With the properties, HasTotalSize is true, RemainingSize is 900 and Progress is 0.25. Now take the empty snapshot, with both sizes 0: the same plain division throws today, while the properties give false, 0 and 0. A caller can then test HasTotalSize and show an indeterminate bar instead of one stuck at the start.

The sizes can also disagree. If finishedSize is 1300 against a totalSize of 1200, simple subtraction gives -100 bytes left and a share above 1. I do not know that the manager ever produces such a pair, and probably it rarely does, but the struct accepts whatever it is given. RemainingSize therefore returns 0 once finishedSize reaches totalSize, and returns the full total when finishedSize is zero or negative. Progress is derived from RemainingSize, so it stays between 0 and 1 without a second set of bounds to keep in step. The raw fields are left alone and still show the odd values to anyone diagnosing them.

I make Progress a double instead of a float. A float has so few digits that a multi-gigabyte file with a single byte missing would round to exactly 1, and a caller might take that as the end. A double does not do this at any realistic file size. User interface code that wants a float can cast at the point of display. Even so, a Progress of 1 only says that the bytes are in; a task may still be in Checking or may have failed, so the comment sends readers to status for the outcome.

One ambiguity remains on purpose. A totalSize of 0 may mean an empty file or a size nobody has learned yet, and the struct has nothing to tell them apart. I treat both as having no usable total and say so in the comment, since reporting an unknown size as complete would be the worse mistake. The field comments and the header text need to mention the derived values too, including that they are as old as the snapshot: they do not follow a running task.

Tests should pin the ordinary 300 of 1200 case, the empty snapshot, the overshoot of 1300 against 1200, a negative finishedSize, and a large total with one byte left, where Progress must stay below 1. For the status helper, a check that Downloading gives true while Waiting and Checking give false is enough. No existing caller has to change, and hand-written comparisons can move over whenever someone next touches them.

@@ -3,7 +3,8 @@
  * error. Each extension method tests one DownloadTaskStatus against fixed values, so adding a
  * status means deciding here whether it can start, can pause or counts as an error.
  * DownloadTaskInfo and DownloadTaskErrorInfo are plain structs filled once through their
- * constructors.
+ * constructors. DownloadTaskInfo also derives transfer progress from the two sizes it was given;
+ * nothing extra is stored, so the progress is exactly as old as the snapshot.
  */
 namespace Downloader
 {
@@ -37,19 +38,38 @@
         {
             return status == DownloadTaskStatus.Waiting;
         }
+        /// <summary>
+        /// True only for a task that is transferring right now; Waiting and Checking both return
+        /// false.
+        /// </summary>
+        public static bool IsDownloading(this DownloadTaskStatus status)
+        {
+            return status == DownloadTaskStatus.Downloading;
+        }
         public static bool IsChecking(this DownloadTaskStatus status)
         {
             return status == DownloadTaskStatus.Checking;
         }
     }
 
+    /// <summary>
+    /// Snapshot of one task. HasTotalSize, RemainingSize and Progress are computed from totalSize
+    /// and finishedSize and do not follow the task after the snapshot is taken. An empty snapshot
+    /// has no total size and a progress of 0.
+    /// </summary>
     public struct DownloadTaskInfo
     {
         public readonly string md5;
         public readonly string url;
         public readonly string localPath;
         public readonly DownloadTaskStatus status;
+        /// <summary>
+        /// Size in bytes as given to the constructor; see HasTotalSize before dividing by it.
+        /// </summary>
         public readonly long totalSize;
+        /// <summary>
+        /// Bytes transferred as given to the constructor; not limited to totalSize.
+        /// </summary>
         public readonly long finishedSize;
         public readonly bool quiet_mode;
         public readonly DownloadTaskErrorCode errorCode;
@@ -64,6 +84,39 @@
             this.finishedSize = finishedSize;
             this.quiet_mode = quiet_mode;
             this.errorCode = errorCode;
+        }
+        /// <summary>
+        /// False when totalSize is zero or negative. An empty file and a size that is not known
+        /// yet cannot be told apart here.
+        /// </summary>
+        public bool HasTotalSize
+        {
+            get { return totalSize > 0; }
+        }
+        /// <summary>
+        /// Bytes still to transfer, never negative. Zero when HasTotalSize is false.
+        /// </summary>
+        public long RemainingSize
+        {
+            get
+            {
+                if (!HasTotalSize || finishedSize >= totalSize)
+                    return 0;
+                return finishedSize > 0 ? totalSize - finishedSize : totalSize;
+            }
+        }
+        /// <summary>
+        /// Transferred share from 0 to 1. Zero when HasTotalSize is false. A value of 1 means only
+        /// that all bytes have arrived; status tells whether the task is being checked or failed.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (!HasTotalSize)
+                    return 0;
+                return (double)(totalSize - RemainingSize) / totalSize;
+            }
         }
     }
 
